The summation dialog lets the user choose a calculation type, a period count and the 限于当年 box, but nothing explains what the combination means. Selecting a type only enables one option and disables the other, so a wrong setting is noticed only after the indicator has been calculated. The dialog should state in words which periods go into each result and illustrate them on a sample run of months that crosses a year boundary. Both must follow every change immediately, including while a number is being typed. The dialog may grow taller. What it returns must stay the same.

When the type changes today, radioGroupSumTypes_SelectedIndexChanged only switches chkSameYear.Enabled and ntxtTermsNo.Enabled. The same-year box is active for the cumulative types, and the period count is active for the others. That tells the user which control applies, but not what it does. Neither chkSameYear nor ntxtTermsNo has a handler attached next to its designer properties, so changing their values produces no feedback.

The missing information is the range of periods behind one result. A period count of 12 on monthly data reaches back into the previous year, while a cumulative type with 限于当年 ticked starts again each January. Both are easy to confuse with a plain running total. The dialog already holds all three inputs that decide the range, so it can explain the choice without any data from the owner view.

I want both a sentence and a picture. The sentence gives the rule and the exact count, which a picture cannot show for large counts. The picture makes the year boundary obvious, which is hard to convey in a short sentence. It is a strip of 18 months: the 12 months of the previous year and the first 6 of the current one. The months that go into the result for the last month are highlighted.

I considered showing computed sample numbers instead. That would mean choosing how the first periods behave when there are not yet enough values to fill the window, and the real calculation may treat them differently. Describing only the range for one late month avoids that promise. It still rests on my reading of the types: a trailing window that includes the current period, and a cumulative range that starts at the first period or in January. That reading should be checked against the calculation code before this is merged.

Another option is to put a tooltip on each radio item. A tooltip is static, so it could not mention the current period count, and the user would have to know to hover. A description that is always visible and follows the controls fits this dialog better.

The type test already exists in the handler as the local variable same. The description needs the same decision, so I move it into IsCumulative and let the handler use that. The enabled option and the explained option then cannot drift apart inside these methods. A ticked same-year box is ignored by the description under a non-cumulative type, which matches its being disabled there.

Refreshing has to happen at two kinds of moment. While the dialog is open, the radio handler and one shared handler for the other two editors call RefreshCoverage. Before it is first displayed, OnLoad does the same, after whichever constructor has finished loading its values. MacroIndustryView creates the dialog with new SummaryWindow(this) inside a using block, and that call needs no change. I prefer OnLoad to a call in each constructor because it does not depend on which setters happened to raise an event.

Take a period count of 5 with a non-cumulative type. At present the handler leaves the period box enabled and says nothing more. With the new code, CountCoveredMonths returns 5, so the first highlighted index is 18 minus 5, which is 13. Index 13 is February of the current year, and the strip highlights February to June. With a count of 8 the first index is 10, so the highlight starts in November of the previous year and visibly crosses the boundary.

For a cumulative type with the box clear, all 18 months are highlighted and the text says that the range starts at the first period. Ticking the box reduces the count to 6, so the highlight starts at index 12, January of the current year. The text then says that the range restarts every year. At present the same click changes nothing else in the dialog.

Long windows need care, because the strip has only 18 cells. A count of 24 highlights all of them, and that picture alone would look the same as a cumulative range. DescribeCoverage therefore adds a line saying that 6 earlier periods are not drawn. The label is tall enough for three lines so that this extra line has room.

Typing is the other edge case. EditValueChanged can fire while the text is incomplete, so the value may briefly be zero or far above the allowed maximum. Casting a very large decimal directly to int would throw in the middle of typing. GetPreviewTerms first limits the value to MinValue and MaxValue from ntxtTermsNo.Properties and only then casts. It only reads the editor, so it neither corrects what the user is typing nor affects the returned count.

SelectedIndex may also point at no item, for instance if a formula arrives with an unexpected type. A descriptive aid should not be the reason the dialog fails to open. RefreshCoverage therefore clears the text and sets the covered count to zero in that case, and the strip is drawn with nothing highlighted.

The layout grows by 100 pixels. The new label and strip go inside panelControl3 below the existing controls, so panelControl3, panelControl2 and ClientSize become taller by that amount, and panelControl1 moves down with the bottom edge. The strip is painted with system colours and takes its cell width from the panel's client size, so it follows form scaling. At the designed width of 364 pixels each cell is 20 pixels wide. Dispose releases the two new controls in the same way as panelControl3.

Tests should pin down the covered count for each combination: 5 for a count of 5, 18 for a count of 24 or an unrestricted cumulative type, and 6 for the same-year case. They should also check the boundary at 18, where the extra line must not appear, and 19, where it must report one period. A manual check should cover clearing the period box, typing a very long number, and switching types with the same-year box ticked. It should also confirm that the formula the dialog returns is the same as before for the same choices.

@@ -5,7 +5,8 @@
  * constructor loads an existing SummaryFormula back into the editors, and the other only records
  * an owner view and starts from the designer defaults. On confirm, the choices are packed into
  * ReturnFormula before the form closes. RenameIndicator builds the same bracketed caption as a
- * name suffix.
+ * name suffix. Below the editors, a text and a strip of sample months show which periods go into
+ * a result under the current choices; they are only an aid and do not affect what is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.PanelControl panelControl3;
+        /// <summary>
+        /// Says in words which periods go into each result under the current choices.
+        /// </summary>
+        private System.Windows.Forms.Label lblCoverage;
+        /// <summary>
+        /// Draws the sample months as a strip and highlights those that go into the result for the
+        /// last one.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlCoverage;
+
+        /// <summary>
+        /// The strip shows a whole previous year followed by the first months of the current year,
+        /// so that the effect of the year boundary can be seen.
+        /// </summary>
+        private const int PreviousYearMonths = 12;
+        private const int CurrentYearMonths = 6;
+        private const int SampleMonths = PreviousYearMonths + CurrentYearMonths;
+
+        /// <summary>
+        /// Number of highlighted sample months, counted back from the last one. Set by
+        /// RefreshCoverage and read when the strip is painted.
+        /// </summary>
+        private int _coveredMonths;
 
         /// <summary>
         /// Exposes the designer's cancel button through the base form's overridable property;
@@ -150,9 +174,156 @@
         {
             // The cumulative types use the same-year flag, and the other types use the period
             // count, so exactly one of the two is enabled.
-            bool same = CurrSumType == SumType.AddUpAverage || CurrSumType == SumType.AddUpValue;
+            bool same = IsCumulative();
             this.chkSameYear.Enabled = same;
             this.ntxtTermsNo.Enabled = !same;
+            RefreshCoverage();
+        }
+
+        /// <summary>
+        /// True for the types that add up from a starting period instead of using a period count.
+        /// </summary>
+        private bool IsCumulative()
+        {
+            SumType type = CurrSumType;
+            return type == SumType.AddUpAverage || type == SumType.AddUpValue;
+        }
+
+        /// <summary>
+        /// Shows the coverage of the initial choices, whichever constructor has set them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshCoverage();
+        }
+
+        /// <summary>
+        /// Wired to the period count and the same-year box in InitializeComponent.
+        /// </summary>
+        private void coverageOption_Changed(object sender, EventArgs e)
+        {
+            RefreshCoverage();
+        }
+
+        /// <summary>
+        /// Brings the coverage text and the strip in line with the current choices.
+        /// </summary>
+        private void RefreshCoverage()
+        {
+            int index = this.radioGroupSumTypes.SelectedIndex;
+            if (index < 0 || index >= this.radioGroupSumTypes.Properties.Items.Count)
+            {
+                // Without a selected item there is nothing to explain.
+                _coveredMonths = 0;
+                this.lblCoverage.Text = string.Empty;
+            }
+            else
+            {
+                string caption = this.radioGroupSumTypes.Properties.Items[index].ToString();
+                int terms = GetPreviewTerms();
+                _coveredMonths = CountCoveredMonths(terms);
+                this.lblCoverage.Text = DescribeCoverage(caption, terms);
+            }
+            this.pnlCoverage.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads the period count for the preview only. While the user is typing, the editor can
+        /// hold a value outside its range, so it is limited before the cast to int.
+        /// </summary>
+        private int GetPreviewTerms()
+        {
+            decimal terms = Math.Min(this.ntxtTermsNo.Value, this.ntxtTermsNo.Properties.MaxValue);
+            terms = Math.Max(terms, this.ntxtTermsNo.Properties.MinValue);
+            return (int)terms;
+        }
+
+        /// <summary>
+        /// Counts the sample months that go into the result for the last sample month.
+        /// </summary>
+        private int CountCoveredMonths(int terms)
+        {
+            if (IsCumulative())
+            {
+                return this.chkSameYear.Checked ? CurrentYearMonths : SampleMonths;
+            }
+            // A longer window reaches back beyond the strip; DescribeCoverage mentions the rest.
+            return Math.Min(terms, SampleMonths);
+        }
+
+        /// <summary>
+        /// Builds the coverage text: the rule first, then how to read the strip.
+        /// </summary>
+        private string DescribeCoverage(string caption, int terms)
+        {
+            bool cumulative = IsCumulative();
+            StringBuilder text = new StringBuilder();
+            if (!cumulative)
+            {
+                text.AppendFormat("{0}：每期取截至该期的最近 {1} 期数据（含该期）。", caption, terms);
+            }
+            else if (this.chkSameYear.Checked)
+            {
+                text.AppendFormat("{0}：每期取当年首期至该期的数据，每年重新开始。", caption);
+            }
+            else
+            {
+                text.AppendFormat("{0}：每期取自首期至该期的全部数据。", caption);
+            }
+            text.AppendLine();
+            text.AppendFormat("以月度数据为例，突出显示的月份参与本年 {0} 月的计算。", CurrentYearMonths);
+            if (!cumulative && terms > SampleMonths)
+            {
+                text.AppendLine();
+                text.AppendFormat("另有更早的 {0} 期未在图中画出。", terms - SampleMonths);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Paints the year headings and one numbered cell for each sample month.
+        /// </summary>
+        private void pnlCoverage_Paint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Size area = this.pnlCoverage.ClientSize;
+            int cellWidth = area.Width / SampleMonths;
+            int headerHeight = area.Height * 2 / 5;
+            int yearStart = PreviousYearMonths * cellWidth;
+
+            DrawCoverageText(e.Graphics, "上年",
+                new System.Drawing.Rectangle(0, 0, yearStart, headerHeight),
+                System.Drawing.SystemColors.ControlText);
+            DrawCoverageText(e.Graphics, "本年",
+                new System.Drawing.Rectangle(yearStart, 0, CurrentYearMonths * cellWidth, headerHeight),
+                System.Drawing.SystemColors.ControlText);
+
+            int firstCovered = SampleMonths - _coveredMonths;
+            for (int i = 0; i < SampleMonths; i++)
+            {
+                bool covered = i >= firstCovered;
+                // One pixel is left at the bottom for the border line.
+                System.Drawing.Rectangle cell = new System.Drawing.Rectangle(
+                    i * cellWidth, headerHeight, cellWidth, area.Height - headerHeight - 1);
+                e.Graphics.FillRectangle(covered
+                    ? System.Drawing.SystemBrushes.Highlight
+                    : System.Drawing.SystemBrushes.Window, cell);
+                e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, cell);
+                DrawCoverageText(e.Graphics, (i % 12 + 1).ToString(), cell, covered
+                    ? System.Drawing.SystemColors.HighlightText
+                    : System.Drawing.SystemColors.WindowText);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of text centred in the given part of the strip.
+        /// </summary>
+        private void DrawCoverageText(System.Drawing.Graphics graphics, string text,
+            System.Drawing.Rectangle bounds, System.Drawing.Color color)
+        {
+            TextRenderer.DrawText(graphics, text, this.pnlCoverage.Font, bounds, color,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
 
         /// <summary>
@@ -255,6 +426,14 @@
             {
                 panelControl2.Dispose();
             }
+            if (lblCoverage != null)
+            {
+                lblCoverage.Dispose();
+            }
+            if (pnlCoverage != null)
+            {
+                pnlCoverage.Dispose();
+            }
             if (panelControl3 != null)
             {
                 panelControl3.Dispose();
@@ -271,7 +450,8 @@
         /// <summary>
         /// Lays out the radio group and the options panel inside panelControl3, with the three
         /// buttons docked at the bottom. The start-value and rate editors and their labels are
-        /// hidden. The radio items carry values 0 to 3 in the same order as their indexes.
+        /// hidden. The radio items carry values 0 to 3 in the same order as their indexes. The
+        /// coverage text and strip sit below the radio group and the options panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -291,6 +471,8 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
+            this.lblCoverage = new System.Windows.Forms.Label();
+            this.pnlCoverage = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroupSumTypes.Properties)).BeginInit();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ntxtOldRate.Properties)).BeginInit();
@@ -392,6 +574,7 @@
             this.chkSameYear.Properties.Caption = "限于当年";
             this.chkSameYear.Size = new System.Drawing.Size(75, 19);
             this.chkSameYear.TabIndex = 2;
+            this.chkSameYear.CheckedChanged += new System.EventHandler(this.coverageOption_Changed);
             // 
             // ntxtTermsNo
             // 
@@ -417,6 +600,7 @@
             0});
             this.ntxtTermsNo.Size = new System.Drawing.Size(58, 20);
             this.ntxtTermsNo.TabIndex = 1;
+            this.ntxtTermsNo.EditValueChanged += new System.EventHandler(this.coverageOption_Changed);
             // 
             // labelControl1
             // 
@@ -459,7 +643,7 @@
             this.panelControl1.Controls.Add(this.btnConfirm);
             this.panelControl1.Controls.Add(this.btnCancel);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelControl1.Location = new System.Drawing.Point(0, 198);
+            this.panelControl1.Location = new System.Drawing.Point(0, 298);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(417, 38);
             this.panelControl1.TabIndex = 5;
@@ -473,7 +657,7 @@
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl2.Location = new System.Drawing.Point(0, 0);
             this.panelControl2.Name = "panelControl2";
-            this.panelControl2.Size = new System.Drawing.Size(417, 198);
+            this.panelControl2.Size = new System.Drawing.Size(417, 298);
             this.panelControl2.TabIndex = 6;
             // 
             // panelControl3
@@ -481,16 +665,34 @@
             this.panelControl3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl3.Controls.Add(this.radioGroupSumTypes);
             this.panelControl3.Controls.Add(this.panel1);
+            this.panelControl3.Controls.Add(this.lblCoverage);
+            this.panelControl3.Controls.Add(this.pnlCoverage);
             this.panelControl3.Location = new System.Drawing.Point(16, 7);
             this.panelControl3.Name = "panelControl3";
-            this.panelControl3.Size = new System.Drawing.Size(384, 177);
+            this.panelControl3.Size = new System.Drawing.Size(384, 277);
             this.panelControl3.TabIndex = 2;
+            // 
+            // lblCoverage
+            // 
+            this.lblCoverage.AutoSize = false;
+            this.lblCoverage.Location = new System.Drawing.Point(10, 180);
+            this.lblCoverage.Name = "lblCoverage";
+            this.lblCoverage.Size = new System.Drawing.Size(364, 48);
+            this.lblCoverage.TabIndex = 2;
+            // 
+            // pnlCoverage
+            // 
+            this.pnlCoverage.Location = new System.Drawing.Point(10, 232);
+            this.pnlCoverage.Name = "pnlCoverage";
+            this.pnlCoverage.Size = new System.Drawing.Size(364, 40);
+            this.pnlCoverage.TabIndex = 3;
+            this.pnlCoverage.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlCoverage_Paint);
             // 
             // SummaryWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(417, 236);
+            this.ClientSize = new System.Drawing.Size(417, 336);
             this.Controls.Add(this.panelControl2);
             this.Controls.Add(this.panelControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
